The damage endure skill defers every hit of a matching damage type, however small, so a stream of tiny hits fills the list of pending hits. Skill designers need an optional minimum amount, below which a hit lands immediately and unreduced. Skills that set no minimum must behave as before.

CharacterAboutToTakeDamage decides whether a hit is deferred from two things only: applyingEnduredDamage must be false, and the hit's DamageType must contain every flag of damageTypesToConsider. The amount plays no part. A hit of 1 is therefore reduced and stored in damagesToEndure just like a hit of 200. A weak, rapid source of damage of a matching type can add many entries, each holding almost nothing, and the skill has no setting to prevent that.

I add a set-only property, MinimumDamageToEndure, and test it in the same condition as the other two checks. A hit that is too small then skips the whole block: it is neither reduced nor stored, and this handler does not cancel it. Narrowing damageTypesToConsider is no substitute, because it would also exclude large hits of the same type. A cap on the total of pending damage would make the result depend on what is already in the list, and client and server may not hold the same entries at the same moment. A per-hit minimum depends only on the hit itself and the setting.

The comparison uses the amount as it arrives, before the reduction, so a designer can choose the minimum without taking immediateDamageReduction into account. Take a minimum of 10 and a reduction of 0.25. Today a hit of 4 is stored as 3; with the new condition it stays at 4 and lands at once. A hit of 12 is stored as 9 in both cases, because 12 is what gets compared, even though 9 is below the minimum. A hit of exactly 10 is still deferred. When a stored 9 is applied later, applyingEnduredDamage already keeps it out of the block.

The field defaults to zero, and a minimum of zero or less switches the amount check off completely, so existing skills defer the same hits as today. The HUD health bars read EnduredDamage, so for a skill that sets a minimum they no longer count the small hits, which is correct because those are not pending. A test should pin down hits just below, exactly at and just above the minimum, a hit that only falls below it after the reduction, and an unset minimum with a very small hit.

@@ -79,7 +79,18 @@
 			remove { damageEndureChanged = (EventHandler)Delegate.Remove(damageEndureChanged, value); }
 		}
 
+		/// <summary>
+		/// A hit whose amount, before the immediate reduction, is below this value is not deferred
+		/// and lands at once, unreduced. At zero or less (the default is zero) the amount of a hit
+		/// is not considered.
+		/// </summary>
+		public float MinimumDamageToEndure
+		{
+			set { minimumDamageToEndure = value; }
+		}
+
 		private Damage.Type damageTypesToConsider;
+		private float minimumDamageToEndure;
 		private float immediateDamageReduction;
 		private int numberOfTicks;
 		private List<DamageEndureComponent.EndureDamage> damagesToEndure = new List<DamageEndureComponent.EndureDamage>();
@@ -190,7 +201,11 @@
 			// HasFlag needs every flag of damageTypesToConsider to be present. A value of zero
 			// matches every damage type.
 			// A deferred hit being applied now is not deferred again.
-			if (!applyingEnduredDamage && e.Damage.DamageType.HasFlag(damageTypesToConsider))
+			// A hit below the minimum is left untouched: it is neither reduced, stored nor
+			// cancelled here.
+			if (!applyingEnduredDamage
+				&& e.Damage.DamageType.HasFlag(damageTypesToConsider)
+				&& (minimumDamageToEndure <= 0.0f || e.Damage.Amount >= minimumDamageToEndure))
 			{
 				// The reduction is applied before the hit is stored, so EnduredDamage sums the
 				// reduced amounts.
